The installer progress control only works properly for a single run. Once it has shown a failure, binding another controller leaves the full bar, the old error texts and the warning icon in place. Later reports from the failed controller can also overwrite the error.

A failure should stay readable until the next Bind, and hovering over the warning icon should show the last progress message received before it. Binding a different controller, or any controller after a failure, should start with an empty bar, no texts and no icon. A first Bind, or rebinding a controller that has not failed, should leave the display alone. Late titles and messages should still be traced.

The control accepts a new controller through Bind, and the comment there promises that the old one is detached first. That covers the events, but nothing covers what is already on screen. Bind unbinds, binds and ends, so the display of the previous run becomes the starting point of the next one. For a window that lets someone try again after a failure, that is the wrong starting point.

The bar is the worst part of it. SetCompleteError sets the total to 100 and the step to 100, and SetProgressValue is documented to keep the larger of the old and new values. That rule is right within one run, because it stops the bar from jumping back, but across runs it means the bar can never return to the start. The icon has the same problem: SetCompleteError sets its layout item to Always, and Bind does nothing to hide it again.

Take a run that fails and then a second controller that announces 40 steps and reports progress 1. Today the maximum becomes 40 while the bar still holds 100, which the progress bar probably clamps to 40. The value 1 then loses to the larger one, so the bar reads full from the first step, with the red icon beside it. With the reset in place, Bind puts the bar at 0 of 100, the announcement makes it 0 of 40, and the first report gives 1 of 40.

The second weakness sits in the handlers. None of them knows that a failure has been shown. If the controller reports a cleanup message after raising Error, InstallerProgressMessageChanged passes it straight to SetMessage and the error text is gone. If it announces a total of 500, the bar that was filled to 100 becomes 100 of 500, which looks like a run still in progress. So the failure has to be remembered, and a single flag is enough for that.

I check the flag in the four progress handlers and not in the methods they call. Other code in the program probably calls SetTitle or SetMessage directly, and someone who sets a text on purpose after a failure should not be silently ignored. The Error handler stays unguarded as well: if a controller raises Error twice, the later failure still replaces the earlier one. The flag is volatile because the controller probably raises its events on a worker thread while Bind runs on the UI thread.

Titles and messages that arrive after a failure are still useful to whoever reads the trace later. The two text handlers therefore write them to the trace before returning, and only the display is protected. The numeric handlers simply return, since a step count or a total has no text to trace there. As a result TotalSteps stays at 100 after a failure until the next run begins, instead of following late reports.

While looking at the failure path I also notice that the error message takes the place of the progress message, which is often the best hint about what was being done. There is no free room in the layout for another label, and a composed sentence would need a new localized text. A tooltip on the warning icon needs neither: it can show the last progress message exactly as the controller sent it. I record that message in its handler, after the failure check, so a late cleanup message never replaces it.

SetCompleteError now makes its whole change in one call to Send: range, value, both texts, tooltip and icon. Today these go out as separate calls, so a report from another thread could land between them. The flag is set before anything is sent, so events that reach the handlers afterwards are already kept off the display. The title and the message are written to the trace explicitly, because this path no longer goes through SetTitle and SetMessage.

When to reset needs some care. Clearing on every Bind would be simplest, but the comment on Bind explicitly allows binding the same controller twice, and doing that halfway through a run should not throw away the progress shown. A first Bind should not clear anything either, because a title may already have been set before it. So the reset happens when a failure has been shown, or when a controller is bound and a different one comes in. Both are worked out before unbinding, since UnbindInstaller clears the field that the comparison needs.

This has one consequence for callers. Code that sets a title or message and then binds a second controller will find the text cleared, and has to set it after Bind instead. A retry on the same controller after a failure must also go through Bind again, because otherwise its reports stay off the display. The form that owns the control creates it with the parameterless constructor, which is unaffected, but where it calls Bind during a retry still has to be checked.

The reset assigns the bar's value directly, because going through SetProgressValue would bring back the very problem I am removing. It restores the maximum of 100 and sets the known total to 0. The 0 matters: InstallerProgressChanged grows the maximum when a step exceeds TotalSteps, and a leftover 100 would make the second run treat a total as known before its controller has announced one. The comment on the total claims that it always mirrors the maximum, so I word it more precisely.

Three places now set the bar's range: the ordinary total, the failure and the reset. I give them one small private method that runs on the UI side, and SetTotalSteps sends to it in the same way as the value is sent to SetProgressValue. The stored total is still assigned before the send, so reading TotalSteps right after setting it gives the new number. A further addition is a constant for the full bar, which the failure and the reset share.

I considered creating a new control for each run instead, which would give a clean display for free. That moves the burden to the owning form and its layout, while Bind already exists precisely to swap controllers. One limit remains: an event that the old controller is already raising while Bind runs on another thread can still arrive after the reset. Detaching handlers does not prevent that today either, and the next run probably starts only after the failed one has ended, so I leave it.

A test should bind a fake controller, report progress and a message, raise Error, then raise a title, a message, a step of 150 and a total of 500, and expect the error texts, a bar at 100 of 100 and the earlier message in the tooltip. It should then bind a second controller and expect 0 of 100, empty texts and a hidden icon, followed by 1 of 40 once that controller reports. Two further cases guard the exceptions: rebinding the same running controller at step 30 keeps 30, and a title set before the first Bind survives it.

@@ -1,9 +1,10 @@
 /*
  * Shows the progress of one DatabaseInstallerController as a title label, a progress bar and a
  * message label, plus a red warning icon that appears on failure. Bind hooks handlers to the
- * controller's events, and each handler passes its UI change to Send. The bar never moves
- * backward, and its maximum grows when progress passes the known total. Dispose detaches from the
- * controller.
+ * controller's events, and each handler passes its UI change to Send. Within one run the bar never
+ * moves backward, and its maximum grows when progress passes the known total. A failure stays on
+ * display until the next Bind, which then starts with an empty bar, no texts and no icon. Dispose
+ * detaches from the controller.
  */
 #region Using Directives
 using System;
@@ -18,10 +19,26 @@
 	internal sealed class InstallerControl : STUserControl
 	{
 		#region Private Fields
+		/// <summary>
+		/// The bar's maximum while no total is known, and both its maximum and value after a failure.
+		/// </summary>
+		const int FullBar = 100;
+
 		DatabaseInstallerController _controller;
 		/// <summary>
-		/// Mirrors the bar's maximum, so InstallerProgressChanged can compare against it without
-		/// going through Send.
+		/// Set once a failure is shown. From then on the controller's reports are kept off the
+		/// display, until Bind starts the next run. Volatile because events may come from another
+		/// thread.
+		/// </summary>
+		volatile bool _failed;
+		/// <summary>
+		/// The latest message the controller reported before any failure. It becomes the tooltip of
+		/// the warning icon.
+		/// </summary>
+		string _lastProgressMessage;
+		/// <summary>
+		/// Mirrors the bar's maximum once a total is known and is 0 before that, so
+		/// InstallerProgressChanged can compare against it without going through Send.
 		/// </summary>
 		int _totalSteps;
 		#endregion
@@ -72,31 +89,52 @@
 		#region Internal Methods
 		/// <summary>
 		/// Detaching the old controller first keeps its events from updating this control, and
-		/// binding the same controller twice subscribes only once.
+		/// binding the same controller twice subscribes only once. Binding a different controller, or
+		/// any controller after a failure, starts the next run with a clean display. A first Bind, or
+		/// binding the same controller again without a failure, leaves the display as it is.
 		/// </summary>
 		internal void Bind(DatabaseInstallerController controller)
 		{
+			// Decided before unbinding, which clears _controller.
+			bool startsNextRun = _failed || (_controller != null && _controller != controller);
+
 			UnbindInstaller();
 
+			if (startsNextRun)
+			{
+				ResetDisplay();
+			}
+
 			BindInstaller(controller);
 		}
 
 		/// <summary>
-		/// Fills the bar by setting both maximum and value to 100, then reveals the warning icon
-		/// hidden at design time.
+		/// Fills the bar by setting both maximum and value to 100, shows the error texts and reveals
+		/// the warning icon, all in one UI change. The icon's tooltip holds the last progress message
+		/// from before the failure.
 		/// </summary>
 		internal void SetCompleteError(string title, string message)
 		{
-			SetTotalSteps(100);
-			SetStep(100);
-
-			SetTitle(title);
-			SetMessage(message);
+			// Set before anything is sent, so that later reports cannot overwrite the failure.
+			_failed = true;
+			_totalSteps = FullBar;
+
+			Trace.Out().Information(title);
+			Trace.Out().Information(message);
+
+			string lastProgressMessage = _lastProgressMessage;
 
 			Send
 			(
 				() =>
 				{
+					ShowTotalSteps(FullBar);
+					SetProgressValue(FullBar);
+
+					lblTitle.SetText(title);
+					lblMessage.SetText(message);
+
+					peErrorImage.ToolTip = lastProgressMessage;
 					lcPeErrorImage.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 				}
 			);
@@ -141,14 +179,7 @@
 
 			_totalSteps = totalSteps;
 
-			Send
-			(
-				() =>
-					{
-						overall.Minimum = 0;
-						overall.Maximum = totalSteps;
-					}
-			);
+			Send<int>(ShowTotalSteps, totalSteps);
 		}
 		#endregion
 
@@ -170,6 +201,11 @@
 
 		private void InstallerProgressChanged(object sender, GenericEventArgs<int> e)
 		{
+			if (_failed)
+			{
+				return;
+			}
+
 			// Grows the maximum before setting the value: with a total of 50 and progress 60, the
 			// maximum becomes 60 and the bar reads full.
 			if (e.Item > TotalSteps)
@@ -181,19 +217,79 @@
 		}
 		private void InstallerProgressMessageChanged(object sender, GenericEventArgs<string> e)
 		{
+			if (_failed)
+			{
+				// The error message stays on display, but this one still belongs in the trace.
+				Trace.Out().Information(e.Item);
+
+				return;
+			}
+
+			_lastProgressMessage = e.Item;
+
 			SetMessage(e.Item);
 		}
 		private void InstallerTitleChanged(object sender, GenericEventArgs<string> e)
 		{
+			if (_failed)
+			{
+				// The error title stays on display, but this one still belongs in the trace.
+				Trace.Out().Information(e.Item);
+
+				return;
+			}
+
 			SetTitle(e.Item);
 		}
 		private void InstallerTotalStepsChanged(object sender, GenericEventArgs<int> e)
 		{
+			if (_failed)
+			{
+				return;
+			}
+
 			SetTotalSteps(e.Item);
 		}
 
 		/// <summary>
-		/// Math.Max keeps the bar going forward: a value of 40 followed by 30 leaves it at 40.
+		/// Forgets the previous run: empties the bar and the texts, hides the warning icon and lets
+		/// the controller's reports reach the display again.
+		/// </summary>
+		private void ResetDisplay()
+		{
+			_failed = false;
+			_lastProgressMessage = null;
+			_totalSteps = 0;
+
+			Send
+			(
+				() =>
+				{
+					// Assigned directly, because SetProgressValue would keep the previous run's value.
+					overall.Value = 0;
+					ShowTotalSteps(FullBar);
+
+					lblTitle.SetText(string.Empty);
+					lblMessage.SetText(string.Empty);
+
+					peErrorImage.ToolTip = string.Empty;
+					lcPeErrorImage.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+				}
+			);
+		}
+
+		/// <summary>
+		/// Changes only the bar's range. Callers run it through Send and keep _totalSteps themselves.
+		/// </summary>
+		private void ShowTotalSteps(int totalSteps)
+		{
+			overall.Minimum = 0;
+			overall.Maximum = totalSteps;
+		}
+
+		/// <summary>
+		/// Math.Max keeps the bar going forward: a value of 40 followed by 30 leaves it at 40. Only
+		/// ResetDisplay takes it back to 0.
 		/// </summary>
 		private void SetProgressValue(int value)
 		{
